When a service lookup fails, ServiceNotFoundException carries only a free-text message, so the UI can tell the user that something was not found but not which service. Code that catches the exception also cannot tell which service failed without parsing the message. The exception should be able to record the name of the missing service. That name should be readable by catching code and should appear in the text shown to the user. It must also survive serialization of the exception. Exceptions created as they are today must keep their current messages and user text.

ServiceNotFoundException is the only concrete ConnectException in this file. Its UserMessage simply returns Message, and its constructors accept nothing beyond a message and an optional inner exception. The parameterless constructor falls back to "Service Not Found". Whoever raises the exception usually knows which service it tried to reach, but that knowledge is lost unless the caller builds it into the message string. A caller that wants to react to a particular service, or show its name consistently, has nothing structured to work with. That gap is the feature I want to fill.

I will give the exception an optional service name, stored in a private readonly field and exposed through a read-only ServiceName property. A new constructor takes the message, the service name and the inner exception. I am choosing a three-argument constructor on purpose. A two-argument (string message, string serviceName) overload would sit beside the existing (string message, Exception innerException) one, and any current call that passes a literal null as the second argument would then become ambiguous and stop compiling. With three parameters, every existing call still binds exactly as it does now, and a caller with no inner exception just passes null.

UserMessage is the natural place for the name to reach the user. When no name is recorded, which covers every exception built through the existing constructors, it returns Message exactly as before. When a name is present, it returns the message, then NewLine, then "Service: " followed by the name. NewLine is the protected static field that ConnectException already provides for subclasses composing user text, so I use it here rather than inventing another separator. I leave Message itself alone, so logs and anything that reads Message see what they see today. The doc comment on UserMessage currently says the message is shown unchanged, and I will rewrite it to describe both cases.

Take a default instance. new ServiceNotFoundException() has Message "Service Not Found" and UserMessage "Service Not Found", now and after the change, and ServiceName is null. Now take new ServiceNotFoundException("Cannot reach the data service.", "Scenario", null). Its Message is "Cannot reach the data service.", its ServiceName is "Scenario", and its UserMessage is "Cannot reach the data service." followed by the environment newline and "Service: Scenario". An empty service name is treated like a missing one, using string.IsNullOrEmpty, so nobody is shown a dangling "Service: " line.

The class is marked [Serializable] and already has the protected serialization constructor, but that constructor only passes through to the base. A new field is not carried across a serialization boundary unless the class writes it. I therefore override GetObjectData to add the name under a private key constant, "ServiceName", and then call the base implementation. I also guard against a null SerializationInfo the way the base contract expects. On the reading side, the serialization constructor restores the field from that key.

Restoring needs some care. SerializationInfo.GetString throws when the key is absent. A payload produced before this change would not contain the key, and deserializing it would start to fail where it works today. I avoid that by walking the entries of the SerializationInfo and taking the value only when an entry named ServiceNameKey is present. An older payload then deserializes with ServiceName left null, and UserMessage falls back to the plain message, which is exactly today's behaviour. The field is readonly, and assigning it inside the constructor's loop is allowed.

I keep to the file's style. Serialization types are written fully qualified, as the existing constructors already write them, so no new using directive is needed. Braces, spacing and doc-comment conventions match the surrounding members. Nothing in ConnectException or CoreServicesSupport changes. The binding timeouts and the abstract UserMessage contract stay as they are.

Existing callers keep compiling and behaving the same. The three existing public constructors and the protected one keep their signatures, and the only public additions are a constructor, a property and an override. Other ConnectException subclasses elsewhere in the program are unaffected, because all of the new state lives in ServiceNotFoundException.

A test should pin down several things. UserMessage equals Message for each of the existing constructors. It gains the newline and "Service: " suffix when a non-empty name is supplied, and it does not gain it for an empty name. A binary round trip of an exception carrying a name keeps ServiceName and UserMessage intact. A SerializationInfo built without the "ServiceName" entry still produces an exception whose ServiceName is null, rather than one that throws during deserialization.

@@ -53,9 +53,23 @@
     [Serializable]
     public class ServiceNotFoundException : ConnectException
     {
+        private const string ServiceNameKey = "ServiceName";
+
+        private readonly string serviceName;
+
         public ServiceNotFoundException(string message) : base(message) { }
 
-        protected ServiceNotFoundException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+        protected ServiceNotFoundException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ServiceNameKey)
+                {
+                    serviceName = entry.Value as string;
+                    break;
+                }
+            }
+        }
 
         public ServiceNotFoundException(string message, Exception innerException) : base(message, innerException) { }
 
@@ -69,12 +83,47 @@
         #endregion Object Members
 
         /// <summary>
-        /// The user sees the exception message unchanged, so any message passed in must be fit for
-        /// display.
+        /// Records the name of the service that could not be found alongside the message.
+        /// </summary>
+        public ServiceNotFoundException(string message, string serviceName, Exception innerException) : base(message, innerException)
+        {
+            this.serviceName = serviceName;
+        }
+
+        /// <summary>
+        /// The name of the service that could not be found, or null when it was not supplied.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return serviceName; }
+        }
+
+        /// <summary>
+        /// The user sees the exception message, followed on a new line by the service name when one
+        /// was supplied, so any message passed in must be fit for display.
         /// </summary>
         public override string UserMessage
         {
-            get { return Message; }
+            get
+            {
+                if (string.IsNullOrEmpty(serviceName))
+                {
+                    return Message;
+                }
+
+                return Message + NewLine + "Service: " + serviceName;
+            }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue(ServiceNameKey, serviceName, typeof(string));
+            base.GetObjectData(info, context);
         }
     }
 }
